The portrait tool handles exactly one student per run. Once the screenshot is taken it restores the resolution and reloads the game, so making portraits for a whole class means repeating the setup and reload for every student. I want a way to capture every student in the current scene with one chosen pose in a single pass, with one reload after the last portrait. Single-student portraits should behave as they do now. The component should also stop capturing and reloading when no portrait was ever set up, for example after the backdrop failed to load.

Today `ObjPortrait.CreatePortrait` does everything in one go. It forces a 512x512 window, turns off the heart camera and the HUD, and builds a `PortraitScene` 100 units up with a spot and an orthographic camera. It puts a canvas with the `Student_0.png` backdrop in front of that camera and turns off the RPG camera. Then it stops the one student, moves it onto the spot, loads the pose and records the student's name as the screenshot name. `Update` counts up `PortraitTimer` from the moment the component runs. From 1.5 s it requests a capture every frame. At 1.65 s it sets the resolution back to 1920x1080 and loads `LoadingScene`.

So the reload is built into every portrait, and the set is taken down by that reload. Nothing lets a second student use the same camera and backdrop. Take a scene with two students, Student_1 and Student_3. Today one run gives `Student_1.png` and then the game reloads. Getting `Student_3.png` means choosing that student as the edit character and running the whole thing again.

The fix I want keeps the set alive and walks a queue of students through it. The scene setup (camera, canvas, backdrop, cameras switched off) happens once. Placing a student happens once per student. That means splitting `CreatePortrait` into the setup part and a per-student placement method. The spot becomes a field, so the placement method can reach it after `CreatePortrait` has returned.

The per-student part holds everything that depends on the student. That is the scale reset to `Vector3.one` and the male offset of 0.01 units down on the spot. It is also stopping movement, pathfinding and animation, moving onto the spot, loading the pose and setting `PortraitStudName`. The spot's local position is now set per student instead of once. A female student after a male one would otherwise sit 0.01 too low. The setup only zeroes the spot, and placement then picks the right offset. For a female student the spot world position is (0, 100, 0), and for a male one (0, 99.99, 0), exactly as now.

The pose name has to outlive the call too, so `CreatePortrait` stores it in a public `PortraitPoseName` field. The placement method reads that field when it calls `kg_PoseMod2.LoadPose`. The queue is a public `List<StudentScript>`, which needs `System.Collections.Generic` imported. The new entry point `CreateAllPortraits(PoseName)` fills the queue from `GameObject.FindObjectsOfType<StudentScript>()`. That is the same call `YanSim_GetStudents` uses, so the set of students matches what the tool already reports. It takes the first student off the queue and hands it to the existing `CreatePortrait`, so the setup code runs unchanged. If the scene has no students it returns without touching anything. `CreateAllDefaultPortraits` does the same with `"PortraitPose"`, to match `CreateDefaultPortrait`.

I considered calling `CreatePortrait` again for every queued student. That would build a new `PortraitScene`, a second camera and a second canvas each time, and re-read the backdrop file each time. Several orthographic cameras at the same depth would stack, so the split is cleaner. I also considered leaving `Update` alone and reloading between students. That loses the whole point and probably loses the queue with the scene.

The risky part is the handover in `Update`. `ScreenCapture.CaptureScreenshot` writes the image at the end of the frame, not at the call. Suppose the frame where the timer passes 1.65 still requested a capture under the old name and then moved the next student onto the spot. The saved file would show the new student under the previous student's name, overwriting a good portrait. So in that frame, when another student is waiting, `Update` swaps students and returns without requesting a capture. The previous frames between 1.5 and 1.65 have already saved the finished student's image.

When the queue is empty, the final frame behaves as today. It requests the capture, restores the resolution and loads `LoadingScene`. A single portrait therefore produces exactly the same captures and reload as before.

The finished student would otherwise stay in front of the camera, hiding the next one. Placement remembers where each student stood and which way it faced. Before the next student is placed, the previous one goes back there. I don't try to restore `Stop`, `ClubActivity` or pathfinding. The game reloads at the end anyway, as it does today.

A student could be destroyed while the queue is still running. The Unity null comparison catches that, and the swap skips such entries. If nothing valid is left, it reports failure without moving anybody. The last student then stays on the spot, and the final frame captures and reloads as usual instead of saving a wrong picture.

Each placement resets `PortraitTimer` to zero, so every student gets the full 1.5 s to settle. With Student_1 and Student_3 queued, Student_1 is captured on the frames from 1.5 s on. In the first frame at or past 1.65 s, Student_1 goes back to its old place, Student_3 takes the spot and the timer starts over. Student_3 is then captured, and once the timer passes 1.65 s again the game reloads. The result is `Student_1.png` and `Student_3.png` from one run, in whatever order the scene returns the students.

`Update` now does nothing until `CreatePortrait` has finished and set a public `PortraitActive` flag. Today the timer runs from the component's first frame whether or not a portrait exists. If the backdrop read throws, as `CreateDefaultPortrait` does when `Student_0.png` is missing, the component still requests `Portraits/.png` after 1.5 s, since `PortraitStudName` was never set. It then reloads the game. With the flag, a failed setup leaves the component idle. The exception from `CreateDefaultPortrait` is unchanged, because the backdrop is now read before any student is touched. The timer now starts at `CreatePortrait` instead of at the component's first frame. In normal use both happen in the same frame.

The class summary and the `Update` summary both describe one student and an unconditional reload. They are rewritten to describe the queue, the skipped capture on the swap frame and the idle state.

A test should check several things. With two students, `CreateAllPortraits` leaves one in the queue and the other on the spot at y 100, or 99.99 for a male. After the swap frame the first student is back at its old position and `PortraitStudName` names the second. A component whose `CreatePortrait` threw never reloads. The existing `IOException` expectation for `CreateDefaultPortrait` must still hold.

@@ -1,6 +1,7 @@
 using kgcorlib;
 using kgpmcmds;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,17 +122,51 @@
         }
 
         /// <summary>
-        /// Renders one student into a 512x512 window. Update then saves the screen as a PNG named
-        /// after the student and reloads the game.
+        /// Renders students into a 512x512 window, one at a time. Update saves the screen as a PNG
+        /// named after each student, moves on to the next queued student, and reloads the game
+        /// after the last one.
         /// </summary>
         public class ObjPortrait : MonoBehaviour
         {
             public float PortraitTimer;
             public string PortraitStudName;
+            public string PortraitPoseName;
+            public bool PortraitActive;
+            public List<StudentScript> PortraitQueue = new List<StudentScript>();
+
+            private GameObject PortraitSpot;
+            private StudentScript PortraitStudent;
+            private Vector3 PortraitReturnPosition;
+            private Quaternion PortraitReturnRotation;
 
             public void CreateDefaultPortrait()
             {
                 CreatePortrait(kg_PoseMod2.EditCharacter.GetComponent<StudentScript>(), "PortraitPose");
+            }
+
+            public void CreateAllDefaultPortraits()
+            {
+                CreateAllPortraits("PortraitPose");
+            }
+
+            /// <summary>
+            /// Takes a portrait of every student in the scene with the given pose, one after another,
+            /// and reloads the game only after the last one. Does nothing when no students are loaded.
+            /// </summary>
+            public void CreateAllPortraits(string PoseName)
+            {
+                PortraitQueue.Clear();
+                foreach (StudentScript student in GameObject.FindObjectsOfType<StudentScript>())
+                {
+                    PortraitQueue.Add(student);
+                }
+                if (PortraitQueue.Count == 0)
+                {
+                    return;
+                }
+                StudentScript first = PortraitQueue[0];
+                PortraitQueue.RemoveAt(0);
+                CreatePortrait(first, PoseName);
             }
 
             public void CreatePortrait(StudentScript student, string PoseName)
@@ -151,22 +186,13 @@
                 // geometry.
                 portraitScene.transform.position = new Vector3(0f, 100f, 0f);
 
-                GameObject portraitSpot = new GameObject("PortraitSpot");
+                PortraitSpot = new GameObject("PortraitSpot");
                 GameObject portraitCamera = new GameObject("PortraitCamera");
-                student.transform.localScale = Vector3.one;
-
-                portraitSpot.transform.parent = portraitScene.transform;
-                if (!student.Male)
-                {
-                    portraitSpot.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    // Male students sit 0.01 units lower than female students.
-                    portraitSpot.transform.localPosition = new Vector3(0f, -0.01f, 0f);
-                }
-
-                portraitSpot.transform.localEulerAngles = Vector3.zero;
+
+                // The spot's height is set again for each student when it is placed.
+                PortraitSpot.transform.parent = portraitScene.transform;
+                PortraitSpot.transform.localPosition = Vector3.zero;
+                PortraitSpot.transform.localEulerAngles = Vector3.zero;
 
                 portraitCamera.transform.parent = portraitScene.transform;
                 // The camera stands 1.475 units up and 0.5 forward, turned 180 degrees to face the
@@ -211,6 +237,32 @@
                 camera.nearClipPlane = 0.01f;
                 camera.depth = -1f;
 
+                PortraitPoseName = PoseName;
+                PlacePortraitStudent(student);
+                PortraitActive = true;
+            }
+
+            /// <summary>
+            /// Puts one student on the portrait spot in the stored pose and starts its timer.
+            /// </summary>
+            private void PlacePortraitStudent(StudentScript student)
+            {
+                // Remember where the student stood so it can be put back once its portrait is taken.
+                PortraitReturnPosition = student.transform.position;
+                PortraitReturnRotation = student.transform.rotation;
+                PortraitStudent = student;
+                student.transform.localScale = Vector3.one;
+
+                if (!student.Male)
+                {
+                    PortraitSpot.transform.localPosition = Vector3.zero;
+                }
+                else
+                {
+                    // Male students sit 0.01 units lower than female students.
+                    PortraitSpot.transform.localPosition = new Vector3(0f, -0.01f, 0f);
+                }
+
                 // Movement, pathfinding and the current animation are stopped first, so nothing
                 // pulls the student off the spot before the pose loads.
                 student.Stop = true;
@@ -218,25 +270,64 @@
                 student.Pathfinding.canMove = false;
                 student.Pathfinding.canSearch = false;
                 student.CharacterAnimation.Stop();
-                student.transform.position = portraitSpot.transform.position;
-                student.transform.rotation = portraitSpot.transform.rotation;
-
-                kg_PoseMod2.LoadPose(PoseName, student.gameObject);
+                student.transform.position = PortraitSpot.transform.position;
+                student.transform.rotation = PortraitSpot.transform.rotation;
+
+                kg_PoseMod2.LoadPose(PortraitPoseName, student.gameObject);
 
                 // The student's object name becomes the screenshot file name.
                 PortraitStudName = student.name;
+                PortraitTimer = 0f;
             }
 
             /// <summary>
-            /// After 1.5 s the screenshot is requested on every frame until 1.65 s, giving the pose
-            /// several frames to settle. After that the resolution returns to 1920x1080 and
-            /// LoadingScene is loaded.
+            /// Replaces the finished student with the next queued one. Returns false, leaving the
+            /// current student in place, when no student is left in the queue.
+            /// </summary>
+            private bool NextPortraitStudent()
+            {
+                while (PortraitQueue.Count > 0)
+                {
+                    StudentScript next = PortraitQueue[0];
+                    PortraitQueue.RemoveAt(0);
+                    if (next == null)
+                    {
+                        continue;
+                    }
+                    // Put the finished student back so it does not stand in front of the next one.
+                    if (PortraitStudent != null)
+                    {
+                        PortraitStudent.transform.position = PortraitReturnPosition;
+                        PortraitStudent.transform.rotation = PortraitReturnRotation;
+                    }
+                    PlacePortraitStudent(next);
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Does nothing until a portrait has been set up. After 1.5 s the screenshot is requested
+            /// on every frame until 1.65 s, giving the pose several frames to settle. If more students
+            /// are queued, the next one is then placed and its timer starts over. After the last one
+            /// the resolution returns to 1920x1080 and LoadingScene is loaded.
             /// </summary>
             public void Update()
             {
+                if (!PortraitActive)
+                {
+                    return;
+                }
                 PortraitTimer += Time.deltaTime;
                 if (PortraitTimer >= 1.5f)
                 {
+                    // The screenshot is written at the end of the frame, so no capture is requested
+                    // in the frame that swaps students; it would show the next student under the
+                    // previous student's name.
+                    if (PortraitTimer >= 1.65f && NextPortraitStudent())
+                    {
+                        return;
+                    }
                     ScreenCapture.CaptureScreenshot(Application.streamingAssetsPath + "/Portraits/" + PortraitStudName + ".png");
                     if (PortraitTimer >= 1.65f)
                     {
